The `look` command always prints every active object in the scene. Anything after the word is ignored. On a busy scene the one panel or button a player cares about is buried in a long dump. To see what a single widget shows, they have to scroll through everything.

`look` should take an optional object name and show only that object and what hangs under it, together with where it sits in the hierarchy. An optional number should limit how many levels below it are printed. Plain `look` must keep printing the whole scene exactly as today.

Today `Ejecutar` sends `look` straight to `Mirar()` with no arguments and returns without running a frame. `Mirar()` prints a `== level ==` header and then walks every root object. `FindObjectsOfType<GameObject>()` is filtered to those with no parent, and the recursive `Mirar(Transform, string)` descends through every active child. Anything the player types after `look` is dropped, so `look Panel` prints the same full dump as `look`.

That is the gap. Every other command that deals with objects already takes a name and resolves it with `GameObject.Find`. `look` is the one that cannot be pointed at anything. In a scene with a few canvases and dozens of widgets, every `Muestra` line of every object is printed. The player usually wants one thing: the label of one panel, the value of one bar, or whether one button is locked.

I want `look` to read its second word as an optional object name and its third word as an optional number of levels. The dispatch line becomes `Mirar(arg, partes.Length > 2 ? Mathf.RoundToInt(numero) : -1)`. `arg` is already the second word or an empty string, and `numero` is the parsed third word, so no new parsing is needed. Rounding keeps `look Panel 1.4` sensible. Since `numero` is 0 when no third word is given, I pass -1 in that case. That lets 0 keep its plain meaning: the object alone, with no children.

For the depth I considered a count that includes the object itself. I chose levels below it instead, because it reads naturally: `look Panel 1` is the panel and its direct children. That convention needs a separate value for "no limit". Any negative number serves: the recursion passes `niveles - 1` downward and only stops when it hits exactly 0, so -1 never reaches 0. A negative number typed by the player therefore also means no limit, which is harmless.

The recursive `Mirar(Transform, string, int)` first prints the same line as now, then counts its active children. At level 0 it does not descend. Instead it prints a short note of how many active children were left out. Silently cutting the tree would make a panel with ten hidden buttons look empty, and the player would be misled about whether something is really there. Inactive children are neither shown nor counted, which keeps the existing rule that an inactive child is skipped with its whole subtree.

When a name is given, `Mirar(string, int)` resolves it with `GameObject.Find`. If nothing comes back, it prints `[?] no hay un objeto activo llamado NAME`, phrased like the messages `Presionar` and `Mover` already give for a bad name. It prints no header in that case, so a miss is a single line. `Find` probably only returns active objects, which is why the message says `activo`.

When the object is found, the header carries the level name and the path of its parents, built by a small helper `Ruta` that walks `parent` up to the root. Without the path, the player would lose the one thing the full dump gave them: where the object hangs. A root object gets `/` as its path so the header never has a dangling space or an empty gap.

The call with no name must stay exactly as it is. When `look` is typed alone, `arg` is empty and `partes.Length` is 1, so `niveles` is -1. The branch for an empty name prints the same `== level ==` header and walks the same roots with the same two-space indent. With no limit, the recursion visits the same children in the same order, so the output is unchanged line for line. The `look` case still returns early and skips the shared `Esperar(0)`, as the comment after the switch says, and no frame is run. `Muestra` is untouched, so every object line reads as before.

An example: suppose a scene `MenuPrincipal` where a root `Canvas` holds `Panel`, and `Panel` holds two active buttons and one inactive image. Today `look Panel 0` prints `== MenuPrincipal ==` followed by every root and all their subtrees. With the new lines it prints `== MenuPrincipal /Canvas ==`, then `  Panel` with its position and what it shows, then `    (2 hijos mas)`. `look Panel` without a number prints the header, the panel and both buttons each indented two more spaces, and nothing for the inactive image. `look Nada` prints only the `[?]` line.

Other callers drive the console through `Ejecutar` with command strings. Any `look` they send today has no extra words, so they keep getting the full dump. The help text in the `default` branch has to change to `look [NOMBRE [NIVELES]]` so a player who mistypes learns the new form. The section comment above the look helpers, and the comment on the recursive walk about skipping inactive children, also have to be mended to mention the single-object case and the level limit.

One edge I accept: a name that contains a slash is passed to `GameObject.Find` as is. Whether that resolves as a path depends on the engine's `Find`, which probably matches by name, the same way `click` and `set` already treat names. I add no special handling, so `look` resolves names exactly as the other commands do. Names with spaces cannot be typed at all, since the line is split on spaces, and that is also true today.

A test should pin down four cases. `look` alone produces the same lines as before. `look NAME` lists only that subtree, under a header with the parent path. `look NAME 0` lists the object plus the count line when it has active children, and no count line when it has none. An unknown name yields only the `[?]` message and no header.

@@ -69,9 +69,11 @@
 				Screen.orientation = Screen.orientation == ScreenOrientation.Portrait ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
 				Console.WriteLine("[pantalla] " + Screen.orientation);
 				break;
-			case "look": Mirar(); return true;
+			// "look NOMBRE" shows only that object and what hangs under it, NIVELES levels deep when a
+			// number is given (0 is the object alone); without a number every level is shown.
+			case "look": Mirar(arg, partes.Length > 2 ? Mathf.RoundToInt(numero) : -1); return true;
 			case "quit": return false;
-			default: Console.WriteLine("comandos: click NOMBRE, set NOMBRE VALOR, key TECLA, hold TECLA SEGUNDOS, wait SEGUNDOS, rotate, look, quit"); return true;
+			default: Console.WriteLine("comandos: click NOMBRE, set NOMBRE VALOR, key TECLA, hold TECLA SEGUNDOS, wait SEGUNDOS, rotate, look [NOMBRE [NIVELES]], quit"); return true;
 		}
 		// One frame after click, set, key, hold and rotate puts their effects in place before the
 		// next command; look and quit skip it, and quit returns false so Main stops reading.
@@ -103,22 +105,53 @@
 		else Console.WriteLine("[?] no hay una barra activa llamada " + nombre);
 	}
 
-	// ---- look: every active object, what it shows, and where ----
+	// ---- look: every active object, or one object and what hangs under it, what each shows, and where ----
 
-	static void Mirar()
+	static void Mirar(string nombre, int niveles)
 	{
-		Console.WriteLine("== " + Application.loadedLevelName + " ==");
-		foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null))
-			Mirar(go.transform, "  ");
+		if (nombre == "")
+		{
+			Console.WriteLine("== " + Application.loadedLevelName + " ==");
+			foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.transform.parent == null))
+				Mirar(go.transform, "  ", niveles);
+			return;
+		}
+		GameObject objeto = GameObject.Find(nombre);
+		if (!objeto)
+		{
+			Console.WriteLine("[?] no hay un objeto activo llamado " + nombre);
+			return;
+		}
+		// The path of the parents goes in the header, so the player knows where the object hangs
+		// without reading the whole scene.
+		Console.WriteLine("== " + Application.loadedLevelName + " " + Ruta(objeto.transform.parent) + " ==");
+		Mirar(objeto.transform, "  ", niveles);
 	}
 
-	static void Mirar(Transform t, string sangria)
+	static string Ruta(Transform t)
+	{
+		string ruta = "";
+		for (; t != null; t = t.parent) ruta = "/" + t.name + ruta;
+		return ruta == "" ? "/" : ruta;
+	}
+
+	static void Mirar(Transform t, string sangria, int niveles)
 	{
 		Console.WriteLine(sangria + t.name + " " + t.position + Muestra(t.gameObject));
-		// An inactive child is skipped together with its whole subtree; each level adds two spaces
-		// of indent.
+		// An inactive child is skipped together with its whole subtree and is not counted; each
+		// level adds two spaces of indent.
+		int activos = 0;
 		for (int i = 0; i < t.childCount; i++)
-			if (t.GetChild(i).gameObject.activeSelf) Mirar(t.GetChild(i), sangria + "  ");
+			if (t.GetChild(i).gameObject.activeSelf) activos++;
+		// At the last level the active children are only counted, so a cut tree does not look
+		// empty; a negative limit never reaches 0 and shows every level.
+		if (niveles == 0)
+		{
+			if (activos > 0) Console.WriteLine(sangria + "  (" + activos + " hijos mas)");
+			return;
+		}
+		for (int i = 0; i < t.childCount; i++)
+			if (t.GetChild(i).gameObject.activeSelf) Mirar(t.GetChild(i), sangria + "  ", niveles - 1);
 	}
 
 	static string Muestra(GameObject go)
